When the host sends the limiter a value that cannot be converted, the control stops reporting the user's own edits until some later host value is applied successfully. Edits made in between are silently lost to the host. The control also sends the host an empty notification whenever the view changes something that is not a reported parameter. A bad host value should still raise its exception, but must not affect later reporting, and the host should be notified only when there is a parameter to deliver. Names, values and matching rules must stay as they are.

The control sits between the host and a view model and carries values both ways. updatePluginProperty takes a host property and writes it to the view model; Vm_PropertyChanged takes a view model event and builds an update for the host. The two have to cooperate, because writing a host value normally raises the same kind of event as a user edit, and that event must not go straight back to where the value came from.

Today that cooperation works by detaching Vm_PropertyChanged at the top of updatePluginProperty and attaching it again at the bottom. Between those two points sit calls to Convert.ToInt32 and Convert.ToDouble, both of which throw on input they cannot convert. There is no finally, so an exception leaves the method with the handler detached, as the comment beside the first conversion already says.

Take a host property named RMSTC_Value whose value is the string "abc". Under the present lines the handler is removed, Convert.ToInt32 throws a FormatException, and the last line never runs. If the user then sets the threshold to -12, the view model changes but Vm_PropertyChanged is not called, so the host keeps its old threshold. The control recovers only when a later host property goes through the method without throwing, because that call attaches the handler again.

With the new lines the same "abc" still throws the same FormatException, since I do not want to hide a bad value from the caller. The difference is that the handler is never detached. A flag, _applyingHostValue, is set before the conversion and cleared in a finally, so when the user then sets -12 the handler runs, finds the flag false and sends Threshold_Value with -12.

The smallest repair would be to keep the detach and attach pair and put the attach in a finally. That would cure the lost edits, but it leaves the subscription as something that is repeatedly torn down and rebuilt just to express "ignore this for a moment". A boolean says that directly, and it lets the constructor own the one and only subscription, which is easier to reason about.

The second problem is in Vm_PropertyChanged. It creates the container first, fills it in one of three name checks, and then calls NotifyPropertyChanged whatever happened. An event named ThresholdMin matches none of the three, so the host receives a container to which nothing has been added. That tells the host that something changed without saying what, and it probably costs it some pointless work.

Under the new lines the handler looks up a parameter to report before it builds anything. For Decay_Value set to 40 it finds an entry, creates one PluginProperty with that name, the value 40 and the control's Uid, and sends it, just as now. For ThresholdMin it finds no entry with something to read and returns, so nothing is sent. That is a change the host can observe, and it is the one being asked for.

Both directions currently keep their own list of names, one in the chain of checks that applies values and one in the chain that reports them. Deciding whether an event is worth sending needs the second list as data rather than as control flow. I therefore describe each parameter once, with its name, how it is written to the view model and how it is read back, and let both methods consult that description. A further parameter then becomes one entry instead of two matching branches.

The two lists are not identical, and the description has to preserve that. ThresholdMin is accepted from the host but never reported to it, so its Read stays null and the lookup in the handler skips it. Starting to report the minimum would hand the host an update it does not get today, which nobody is asking for, so the asymmetry is kept and stated in a comment next to the type.

Name matching differs as well. RMSTC_Value and Decay_Value are matched by containment, while the two threshold names must be equal. A host name such as Left_RMSTC_Value reaches the view model now and has to keep doing so, while Left_Threshold_Value is ignored now and must stay ignored. Each entry carries MatchesPartOfName for this, and the comment explaining the distinction moves to where the entries are built. The chain also lets one name satisfy several checks, so I apply every matching entry in order and do not stop at the first.

The conversions themselves stay put in meaning. A fractional time constant of 2.5 becomes 2 both before and after, because Convert.ToInt32 rounds halves to the even neighbour. The values reported are read from the view model at the moment of the event, as they are now, because Read is a delegate that is evaluated on call and not a value captured when the control is constructed.

Reentrancy deserves a thought. If the host answers a notification by configuring the control again, the flag is false at that moment, becomes true while the incoming value is written, and is false again afterwards. The handler sends nothing while the flag is set, so applying a value does not start a notification of its own, and a plain boolean is enough without a counter. This assumes that the host and the view work on the same thread, which is probably so for a WPF control, and the detaching approach leans on the same assumption.

Construction order matters slightly. The entries refer to _minimized through lambdas, and the handler refers to the entries, so I create the view first, then the entries, and subscribe last. That way no event can reach the handler while the table is still null. The documentation of Configure also gains a sentence stating that an unconvertible value throws and that reporting survives it, since that is what a caller most needs to know here.

A test should pin down four things. After a host value of "abc" for RMSTC_Value has thrown, an edit of Threshold_Value still yields exactly one update with the right name, value and owner. A valid host value produces no notification at all. A change of ThresholdMin in the view model produces none either. Finally, a longer name containing Decay_Value is still applied, while a longer name containing Threshold_Value is not.

@@ -18,9 +18,23 @@
     /// </summary>
     public sealed class LimiterUI : BaseSigmaStudioControl
     {
+        #region Nested Types
+        // One parameter shared with the host. Read is null when the view never reports it.
+        private sealed class ParameterBinding
+        {
+            public string Name;
+            public bool MatchesPartOfName;
+            public Action<object> Apply;
+            public Func<object> Read;
+        }
+        #endregion
+
         #region Fields
         private Minimized _minimized;
         private string _uid;
+        private readonly ParameterBinding[] _bindings;
+        // True while a value from the host is being written to the view model.
+        private bool _applyingHostValue;
         #endregion
 
         #region Constructor
@@ -30,7 +44,8 @@
         public LimiterUI()
         {
             _minimized = new Minimized();
-            // Subscribes so edits made in the view are forwarded to the host as property updates.
+            _bindings = CreateBindings();
+            // Subscribes once, so edits made in the view are forwarded to the host as property updates.
             _minimized.ViewModel.PropertyChanged += Vm_PropertyChanged;
         }
         #endregion
@@ -62,6 +77,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args">Arguments containing information</param>
+        /// <remarks>A value that cannot be converted throws; later edits in the view are still reported.</remarks>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             // New properties are applied before updated ones, so an updated value wins when both
@@ -83,58 +99,65 @@
 
         #region Private Methods
 
+        private ParameterBinding[] CreateBindings()
+        {
+            // Some names match any host name that includes the text, whereas the threshold names
+            // must match exactly. Convert.ToInt32 rounds fractional values half to even.
+            return new[]
+            {
+                new ParameterBinding { Name = "RMSTC_Value", MatchesPartOfName = true,
+                    Apply = value => _minimized.ViewModel.RMSTC_Value = Convert.ToInt32(value),
+                    Read = () => _minimized.ViewModel.RMSTC_Value },
+                new ParameterBinding { Name = "Decay_Value", MatchesPartOfName = true,
+                    Apply = value => _minimized.ViewModel.Decay_Value = Convert.ToInt32(value),
+                    Read = () => _minimized.ViewModel.Decay_Value },
+                new ParameterBinding { Name = "Threshold_Value",
+                    Apply = value => _minimized.ViewModel.Threshold_Value = Convert.ToDouble(value),
+                    Read = () => _minimized.ViewModel.Threshold_Value },
+                new ParameterBinding { Name = "ThresholdMin",
+                    Apply = value => _minimized.ViewModel.ThresholdMin = Convert.ToDouble(value) }
+            };
+        }
+
         private void updatePluginProperty(PluginProperty property)
         {
             
-            // Unsubscribing stops values coming from the host from being echoed straight back to
-            // it through Vm_PropertyChanged; the handler is re-attached at the end.
-            _minimized.ViewModel.PropertyChanged -= Vm_PropertyChanged;
-
-                // Contains matches any name that includes the text, whereas the threshold names
-                // must match exactly.
-                if (property.Name.Contains("RMSTC_Value"))
+            // The flag stops values coming from the host from being echoed straight back to it
+            // through Vm_PropertyChanged; it is cleared even when a conversion throws.
+            _applyingHostValue = true;
+            try
+            {
+                foreach (ParameterBinding binding in _bindings.Where(b => b.MatchesPartOfName
+                    ? property.Name.Contains(b.Name) : property.Name == b.Name))
                 {
-                    // Convert.ToInt32 rounds fractional values half to even and throws on input it
-                    // cannot convert; a throw here leaves the handler unsubscribed.
-                    _minimized.ViewModel.RMSTC_Value = Convert.ToInt32(property.Value);
+                    binding.Apply(property.Value);
                 }
-                if (property.Name.Contains("Decay_Value"))
-                {
-                    _minimized.ViewModel.Decay_Value = Convert.ToInt32(property.Value);
-                }
-                if (property.Name == "Threshold_Value")
-                {
-                    _minimized.ViewModel.Threshold_Value = Convert.ToDouble(property.Value);
-                }
-                if (property.Name == "ThresholdMin")
-                {
-                    _minimized.ViewModel.ThresholdMin = Convert.ToDouble(property.Value);
-                }
-
-            _minimized.ViewModel.PropertyChanged += Vm_PropertyChanged;
+            }
+            finally
+            {
+                _applyingHostValue = false;
+            }
 
 
         }
         /// <summary>
-        /// Maps the view model's event names back to host property names; events with other names
-        /// produce an empty container that is still sent.
+        /// Maps the view model's event names back to host property names. Nothing is sent for names
+        /// the view does not report, or while a value from the host is being applied.
         /// </summary>
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs container = new PluginPropertyChangedEventArgs();
-            if (e.PropertyName == "RMSTC_Value")
+            if (_applyingHostValue)
             {
-                container.UpdatedProperties.Add(new PluginProperty { Name = "RMSTC_Value", Value = _minimized.ViewModel.RMSTC_Value, OwnerUid = Uid });
+                return;
+            }
+            ParameterBinding binding = _bindings.FirstOrDefault(b => b.Read != null && b.Name == e.PropertyName);
+            if (binding == null)
+            {
+                return;
             }
 
-            if (e.PropertyName == "Decay_Value")
-            {
-                container.UpdatedProperties.Add(new PluginProperty { Name = "Decay_Value", Value = _minimized.ViewModel.Decay_Value, OwnerUid = Uid});
-            }
-            if (e.PropertyName == "Threshold_Value")
-            {
-                container.UpdatedProperties.Add(new PluginProperty { Name = "Threshold_Value", Value = _minimized.ViewModel.Threshold_Value, OwnerUid = Uid });
-            }
+            PluginPropertyChangedEventArgs container = new PluginPropertyChangedEventArgs();
+            container.UpdatedProperties.Add(new PluginProperty { Name = binding.Name, Value = binding.Read(), OwnerUid = Uid });
             NotifyPropertyChanged(container);
         }
         #endregion
